The UDP server keeps a client object for every address and port that has ever sent it a datagram. UDP has no disconnect, so a sender that goes silent stays registered until something discards it, and a long-running server with changing senders keeps growing. Whoever constructs the server should be able to choose an idle time after which a silent client is dropped, and be told which client was dropped so that it can be released. A sender that returns later counts as a new connection. Servers constructed as today must keep their clients as they do now.

The server holds one dictionary entry per sender endpoint, and the comment on that field says that the same host sending from two ports gets two entries. An entry appears when a datagram arrives from an endpoint the dictionary does not know. It leaves only when DiscardConnectionObject is called for that client or when Dispose clears everything. Nothing in the receive path ever asks whether a sender is still there.

That matters because of the protocol. A datagram sender that crashes, loses its network or simply finishes gives the server no signal. A sender that opens a fresh local port for each run leaves one dead entry per run. If one host sends from port 5000, then restarts and sends from port 5001, the dictionary has two entries, and the first stays for as long as the server runs unless someone discards it.

The missing fact is when each sender was last heard from, so the dictionary value has to carry more than the client. I store a small entry with the client and the time of its last datagram. A second dictionary of timestamps would leave the client dictionary alone, but the two would have to be kept in step on add, discard, expiry and dispose. One entry object makes that mismatch impossible.

For the time I use a Stopwatch started with the server instead of the system clock. Only differences matter here, and a system time that jumps forward by an hour would make every client look an hour idle at once. The price is one extra using directive.

The idle time has to be opt-in. The factory creates the server with three arguments, so that constructor keeps its signature and passes zero to a new four-argument one, where zero or less means clients are never dropped for silence. A non-zero default would be riskier, because some consumers probably expect a quiet client to stay registered for hours.

The check runs on the receive thread, just before each ReceiveFrom. A timer is the obvious alternative, but it could drop a client while the receive thread is inside ProcessClientData for that same client. On the receive thread the two cannot overlap. The cost is that the check has to wait for a pending receive to return, so a server with an unlimited receive timeout only notices idle clients when some datagram arrives. The constructor documentation says so.

Running the scan before every receive would make a busy server walk the whole dictionary for each datagram. I therefore let it run at most once a second, or once per idle time if that is shorter. An idle time of 60000 gives an interval of 1000, and an idle time of 200 gives an interval of 200. A client may live slightly longer than configured, which does no harm for this purpose.

Take an idle time of 60000 and a client whose last datagram came at 10000 on the server's clock. Today no later moment makes any difference to it. With the new check, a scan at 69500 sees 59500 milliseconds of silence and keeps it, and a scan at 70100 sees 60100 and removes it. The comparison is greater-or-equal, so exactly 60000 also counts as idle. If a datagram arrives at 69800 instead, the stamp moves forward and the scan at 70100 sees only 300.

Locking needs attention too. The present Add, TryGetValue, ContainsKey, Remove and Clear calls all run without a lock, although DiscardConnectionObject is public and a client's deletion callback may well fire on another thread. A scan enumerates the dictionary, and a concurrent removal can break that enumeration, so every access now takes the existing _lockObject. I never hold it while calling OnNewConnectionCreated, ProcessClientData, OnError or the idle notification, because a handler that waits on another thread needing the lock would otherwise deadlock.

The server does not dispose a client it drops. Dispose on the server only drops references as well, and a consumer that got the client through OnNewConnectionCreated may still be using it. Dropping it silently would leave that consumer unaware, so a new event hands over the client once it is out of the dictionary. The event fires on the receive thread, which handlers have to know. Each notification has its own try, so a throwing handler is reported through OnError and the other idle clients are still announced.

One trap is a sender that comes back. Suppose a client is dropped, its sender returns and gets a new client under the same endpoint, and only then does the consumer delete the old one. The deletion callback discards by RemoteEndPoint, so it would throw out the new client. The server therefore detaches its callback from a client when it drops it. A direct call to DiscardConnectionObject still goes by endpoint, as it does now, and I leave that contract alone.

The second lookup after OnNewConnectionCreated has to remain. A handler may discard the new client during the announcement, and today TryGetValue then fails and ProcessClientData is not called. The helper I use for both lookups returns null for an unknown endpoint, so that still holds. It also refreshes the stamp, which means time spent in the announcement handler does not count as silence. Zero-length datagrams still create nothing, and they do not count as activity either.

There is a limit I accept. If handling one datagram takes longer than the idle time, other senders may have datagrams waiting in the socket that have not been read yet, and the next scan can drop their clients. Those senders are then announced again as new connections. The idle time should be well above the longest handling time, and for a setting meant to clear out abandoned senders that is a modest demand. Traffic going out to a client is not counted, since this class only sees what arrives.

A test should use a short receive timeout and a short idle time, send one datagram, and expect the same client in the connection announcement and later in the idle notification. Sending again from the same port should then announce a different client, and deleting the first one must leave the second registered. A sender that keeps sending within the idle time must never be reported. A server built with three arguments should keep a silent client, and a handler that throws for one idle client must not stop the next from being reported.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TransportLibrary
@@ -40,16 +41,53 @@
         private readonly object _lockObject = new object();
         /// <summary>
         /// One client object per sender address and port, since IPEndPoint equality compares both;
-        /// the same host sending from two ports gets two entries.
-        /// </summary>
-        private Dictionary<EndPoint, TransportLayerClientBase> _clientObjectsDictionary = new Dictionary<EndPoint, TransportLayerClientBase>();
+        /// the same host sending from two ports gets two entries. Every access holds _lockObject,
+        /// since a client can be discarded from a thread other than the receive thread.
+        /// </summary>
+        private Dictionary<EndPoint, ClientEntry> _clientObjectsDictionary = new Dictionary<EndPoint, ClientEntry>();
+        /// <summary>
+        /// Milliseconds without a received datagram after which a client is dropped; 0 or less
+        /// keeps clients until they are discarded.
+        /// </summary>
+        private readonly int _clientIdleTimeOut;
+        /// <summary>
+        /// Measures idle time; unlike the system time it does not jump when the clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _idleClock = Stopwatch.StartNew();
+        private long _lastIdleCheck;                    // Used by the receive thread only
+        private const int MaximumIdleCheckInterval = 1000;
         // ----------------------------------- Constructor ----------------------------------------
 
         public UdpServer(string hostIpAddress, int hostPortNumber, int receiveTimeOut)
+            : this(hostIpAddress, hostPortNumber, receiveTimeOut, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server which drops clients that have sent nothing for clientIdleTimeOut
+        /// milliseconds; 0 or less never drops them. Idle clients are looked for between receives,
+        /// so with an unlimited receiveTimeOut they are only noticed when some datagram arrives.
+        /// </summary>
+        public UdpServer(string hostIpAddress, int hostPortNumber, int receiveTimeOut, int clientIdleTimeOut)
         {
             _hostIpAddress = hostIpAddress;
             _hostPortNumber = hostPortNumber;
             _receiveTimeOut = receiveTimeOut;
+            _clientIdleTimeOut = clientIdleTimeOut;
+        }
+
+        /// <summary>
+        /// Raised on the receive thread after an idle client has been dropped. The server does not
+        /// dispose the client, so releasing it is up to the handler.
+        /// </summary>
+        public event Action<TransportLayerClientBase> ClientIdleTimedOut;
+
+        /// <summary>
+        /// Number of milliseconds a client may stay silent before it is dropped; 0 or less means forever.
+        /// </summary>
+        public int ClientIdleTimeOut
+        {
+            get { return _clientIdleTimeOut; }
         }
 
         // ------------------------------------ Public Methods -------------------------------------
@@ -154,12 +192,16 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_clientObjectsDictionary != null && _clientObjectsDictionary.Count > 0)
-            {
-                _clientObjectsDictionary.Clear();
-            }
-
-            _clientObjectsDictionary = null;
+            lock (_lockObject)
+            {
+                if (_clientObjectsDictionary != null && _clientObjectsDictionary.Count > 0)
+                {
+                    _clientObjectsDictionary.Clear();
+                }
+
+                _clientObjectsDictionary = null;
+            }
+
             base.Dispose();
         }
 
@@ -173,9 +215,10 @@
             {
                 // A client that is not in the dictionary is ignored; a null argument throws inside
                 // the try and is reported through OnError instead of propagating.
-                if (_clientObjectsDictionary.ContainsKey(connectionObject.RemoteEndPoint))
-                {
-                    _clientObjectsDictionary.Remove(connectionObject.RemoteEndPoint);
+                EndPoint remoteEndPoint = connectionObject.RemoteEndPoint;
+                lock (_lockObject)
+                {
+                    _clientObjectsDictionary.Remove(remoteEndPoint);
                 }
             }
             catch (Exception exception)
@@ -204,12 +247,16 @@
                 {
                     try
                     {
+                        // Done before every receive, so the check also happens after a timeout.
+                        DropIdleClients();
+
                         var indicationSize = _socket.ReceiveFrom(receiveBuffer, ref remoteEndPoint);
 
-                        // Zero-length datagrams are skipped and never create a client.
+                        // Zero-length datagrams are skipped; they never create a client and do not
+                        // count as activity.
                         if (indicationSize > 0)
                         {
-                            if (_clientObjectsDictionary.ContainsKey(remoteEndPoint) == false)
+                            if (TouchClient(remoteEndPoint) == null)
                             {
                                 IPEndPoint ipeSender = (IPEndPoint)remoteEndPoint;
                                 IPAddress receivedIpAddress = ipeSender.Address;
@@ -222,15 +269,19 @@
                                 // DiscardConnectionObject when it is deleted.
                                 _udpClient.ConnectionObjectDeletedCallbackEvent += new TransportLayerClientBase.ConnectionObjectDeleted(ClientDeletedCallbackEvent);
                                 _udpClient.RemoteEndPoint = remoteEndPoint;
-                                _clientObjectsDictionary.Add(remoteEndPoint, _udpClient);
+                                lock (_lockObject)
+                                {
+                                    _clientObjectsDictionary.Add(remoteEndPoint, new ClientEntry { Client = _udpClient, LastReceived = _idleClock.ElapsedMilliseconds });
+                                }
                                 // This first datagram is announced here and then also handed to
                                 // ProcessClientData below, so a new client receives it through
                                 // both paths.
                                 OnNewConnectionCreated(_udpClient, remoteEndPoint, receiveBuffer, indicationSize);
                             }
 
-                            TransportLayerClientBase _udpClientLocalObject = null;
-                            if (_clientObjectsDictionary.TryGetValue(remoteEndPoint, out _udpClientLocalObject))
+                            // Looked up again, since the announcement may have discarded the client.
+                            TransportLayerClientBase _udpClientLocalObject = TouchClient(remoteEndPoint);
+                            if (_udpClientLocalObject != null)
                             {
                                 _udpClientLocalObject.ProcessClientData(receiveBuffer, indicationSize, remoteEndPoint);
                             }
@@ -262,6 +313,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the client of a sender and marks it as active now, or null if there is none.
+        /// </summary>
+        private TransportLayerClientBase TouchClient(EndPoint remoteEndPoint)
+        {
+            lock (_lockObject)
+            {
+                ClientEntry clientEntry;
+                if (_clientObjectsDictionary.TryGetValue(remoteEndPoint, out clientEntry) == false)
+                {
+                    return null;
+                }
+
+                clientEntry.LastReceived = _idleClock.ElapsedMilliseconds;
+                return clientEntry.Client;
+            }
+        }
+
+        /// <summary>
+        /// Removes the clients that have been silent for the idle time and announces each of them.
+        /// </summary>
+        private void DropIdleClients()
+        {
+            long now = _idleClock.ElapsedMilliseconds;
+
+            // The interval keeps a busy server from scanning all clients for every datagram.
+            if (_clientIdleTimeOut <= 0 || now - _lastIdleCheck < Math.Min(_clientIdleTimeOut, MaximumIdleCheckInterval))
+            {
+                return;
+            }
+
+            _lastIdleCheck = now;
+            var idleClients = new List<KeyValuePair<EndPoint, ClientEntry>>();
+
+            lock (_lockObject)
+            {
+                // Dispose can be called without Stop, while the receive loop is still running.
+                if (_clientObjectsDictionary == null)
+                {
+                    return;
+                }
+
+                foreach (var client in _clientObjectsDictionary)
+                {
+                    if (now - client.Value.LastReceived >= _clientIdleTimeOut)
+                    {
+                        idleClients.Add(client);
+                    }
+                }
+
+                foreach (var idleClient in idleClients)
+                {
+                    _clientObjectsDictionary.Remove(idleClient.Key);
+                }
+            }
+
+            // Announced outside the lock, so handlers are free to call back into the server.
+            foreach (var idleClient in idleClients)
+            {
+                try
+                {
+                    TransportLayerClientBase client = idleClient.Value.Client;
+                    // Deleting this client later must not discard a newer one for the same sender.
+                    client.ConnectionObjectDeletedCallbackEvent -= new TransportLayerClientBase.ConnectionObjectDeleted(ClientDeletedCallbackEvent);
+
+                    Action<TransportLayerClientBase> handler = ClientIdleTimedOut;
+                    if (handler != null)
+                    {
+                        handler(client);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    OnError(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A client object together with the idle clock's time of its last datagram.
+        /// </summary>
+        private class ClientEntry
+        {
+            public TransportLayerClientBase Client;
+            public long LastReceived;
+        }
+
         private void ClientDeletedCallbackEvent(object sender)
         {
             // A sender that is not a TransportLayerClientBase becomes null here, and
